When Dump.FromString fails on malformed text, the dump keeps whichever values were read before the error, so it mixes new and old parameters. A failed parse should leave its base line and numbers unchanged. The slope and crest elevation errors should also read properly.

FromString parses straight into the live fields. `_BaseLine.FromString(sp)` runs first, and each number then goes through `sp.PassDouble` with a `ref` to `_Slope`, `_CrestElevation` or `_BaselineHeight`. Every missing token throws a SpatialVUException, but by then the earlier values are already stored. A caller that catches the exception is left with a dump that matches neither the old state nor the text. Two messages are also awkward: the slope and crest elevation errors run straight into GeometryType without the "in" that the comma messages have.

Take a dump with slope 2, crest elevation 20 and baseline height 1, and give it text with a valid base line followed by `,3,abc,5)`. Today the call throws at `abc`, yet `_Slope` is already 3 and the base line is the one from the text. With the new lines the same call throws at the same token, and the dump still has its own base line, slope 2, crest elevation 20 and baseline height 1. If only the closing parenthesis is missing, all four parameters are overwritten today and none will be.

I read into locals and assign the four fields after the last check. Saving the old values and restoring them in a catch would need a copy of the base line, because it is parsed in place. Assigning through the property setters would call BuildMesh each time, and this method does not rebuild the mesh today, so I keep direct field assignment and leave that behaviour alone.

On success the base line becomes a new LineStringZ, so a reference taken from BaseLine beforehand no longer follows the dump. I also assume that LineStringZ.FromString replaces existing points rather than appending to them, which still has to be checked. The parser itself is not rewound after a failure. A test should parse bad text into a populated dump, once with a bad crest elevation and once without the closing parenthesis, and check that all four parameters are unchanged. It should also confirm that valid text sets all four.

@@ -303,7 +303,8 @@
 
 		/// <summary>
 		/// Expects GeometryType(baseLine,slope,crestElevation,baselineHeight) and throws on the
-		/// first missing token. The fields are set directly, without going through the setters.
+		/// first missing token, leaving the fields as they were. They are set directly, without
+		/// going through the setters, only once the closing parenthesis has been read.
 		/// </summary>
 		public override void FromString(StringParser sp)
 		{
@@ -311,21 +312,29 @@
 				throw new SpatialVUException("Expected '"+GeometryType+"' in Dump representation");
 			if (!sp.Pass("("))
 				throw new SpatialVUException("Expected '(' after '" + GeometryType + "' in Dump representation");
-			_BaseLine.FromString(sp);
+			LineStringZ baseLine = new LineStringZ();
+			double slope = 0.0, crestElevation = 0.0, baselineHeight = 0.0;
+			baseLine.FromString(sp);
 			if (!sp.Pass(","))
 				throw new SpatialVUException("Expected ',' after base line string in " + GeometryType + " representation");
-			if (!sp.PassDouble(ref _Slope))
-				throw new SpatialVUException("Expected number after base line string for slope "+GeometryType+" representation");
+			if (!sp.PassDouble(ref slope))
+				throw new SpatialVUException("Expected number after base line string for slope in " + GeometryType + " representation");
 			if (!sp.Pass(","))
 				throw new SpatialVUException("Expected ',' after slope in " + GeometryType + " representation");
-			if (!sp.PassDouble(ref _CrestElevation))
-				throw new SpatialVUException("Expected number after slope for crest elevation " + GeometryType + " representation");
+			if (!sp.PassDouble(ref crestElevation))
+				throw new SpatialVUException("Expected number after slope for crest elevation in " + GeometryType + " representation");
 			if (!sp.Pass(","))
 				throw new SpatialVUException("Expected ',' after crest elevation in " + GeometryType + " representation");
-			if (!sp.PassDouble(ref _BaselineHeight))
+			if (!sp.PassDouble(ref baselineHeight))
 				throw new SpatialVUException("Expected base line height after crest elevation in " + GeometryType + " representation");
 			if (!sp.Pass(")"))
 				throw new SpatialVUException("Expected ')' at end of " + GeometryType + " representation");
+
+			// Nothing is stored until the whole text is accepted, so a failed parse changes no field.
+			_BaseLine = baseLine;
+			_Slope = slope;
+			_CrestElevation = crestElevation;
+			_BaselineHeight = baselineHeight;
 		}
 
 		/// <summary>
